When a recreation activity has several links, the detail page only ever opens the first, so visitors cannot reach the others. Tapping the link should let them pick which one to open, while an activity with a single link should still open it straight away.

The comment in the constructor states the limit plainly: only the first entry of each collection is used and the rest are ignored. Link_Tapped follows from that, since it passes Link.Url directly to Browser.OpenAsync. An activity carrying https://example.com/map and https://example.com/hours opens the map on every tap, and nothing in the handler leads to the hours.

I want the choice to happen at tap time. Showing every link on the page would mean reworking its layout, whereas the handler can read Activity.Links and ask with DisplayActionSheet, which fits beside the alerts a page already offers. The link addresses serve as the button texts, because Url is the one link member the handler already relies on. Documents and addresses have the same first-entry limit, but I leave them alone: a document path is a poor thing to choose from, and the dialer belongs to the address on display.

The sheet should appear only when there is a real choice, so I count distinct addresses, not entries. With the two links above, the sheet lists both, and picking the second opens https://example.com/hours. With one link, or the same address entered twice, there is no sheet and the stored Link opens as it does today. Pressing Cancel returns that word and dismissing the sheet can return null; neither should match a link, so the browser stays closed. A link with no address would show as a blank choice, which is bad data I do not try to repair here.

Two comments stop being true and need new wording: the file header, which says the handlers act on whatever the constructor chose, and the constructor note about ignored links. The constructor keeps its signature, so the two pages that push this one with an activity model are unaffected. A test should pin down the single link, two different links, a duplicated address and a cancelled sheet.

@@ -2,7 +2,8 @@
  * Shows the details of one recreation activity. The constructor takes the first address, link and
  * document the activity carries, makes the matching section visible and binds it, then binds the
  * activity to the main section. The tap and share handlers later read those same stored properties
- * to dial, browse or share, so they act on whatever the constructor chose. When the page appears,
+ * to dial, browse or share, so they act on whatever the constructor chose, except that tapping the
+ * link lets the user pick one when the activity has several. When the page appears,
  * it reports a page-load analytics event tagged with the logged-in user, and UI updates are posted
  * to the main thread.
  */
@@ -33,8 +34,8 @@
     public RecreationDetailPage(ActivityViewModel activity)
     {
       InitializeComponent();
-      // Only the first entry of each collection is used, and any further addresses, links or
-      // documents are ignored.
+      // Only the first entry of each collection is shown. Further addresses and documents are
+      // ignored, and further links are offered when the link is tapped.
       if (activity.Addresses.Count > 0)
       {
         Address = activity.Addresses.First();
@@ -112,8 +113,21 @@
 
     private void Link_Tapped(object sender, EventArgs e)
     {
-      //open link in browser
-      MainThread.BeginInvokeOnMainThread(async () => await Browser.OpenAsync(Link.Url, BrowserLaunchMode.SystemPreferred).ConfigureAwait(false));
+      //open link in browser, asking which one first when the activity has several
+      MainThread.BeginInvokeOnMainThread(async () =>
+                                         {
+                                           var link = Link;
+                                           var urls = Activity.Links.Select(l => $"{l.Url}").Distinct().ToArray();
+                                           if (urls.Length > 1)
+                                           {
+                                             var choice = await DisplayActionSheet("Open link", "Cancel", null, urls);
+                                             // Cancelling or dismissing the sheet matches no link.
+                                             link = Activity.Links.FirstOrDefault(l => $"{l.Url}" == choice);
+                                           }
+
+                                           if (link != null)
+                                             await Browser.OpenAsync(link.Url, BrowserLaunchMode.SystemPreferred).ConfigureAwait(false);
+                                         });
     }
 
     private void Document_Tapped(object sender, EventArgs e)
